The Execute method of the IsRaycastLocationValid node spells out the same "take the socket's value if it is active, otherwise keep what we had" logic separately for the screen point and the camera. The actual raycast test sits below all that input handling, so the node's purpose is hard to see, and the carry-over rule is explained only in a comment inside the method. Please simplify it so the rule exists once and Execute reads as what the node does. Behaviour must not change: same results, same exception for an inactive Image socket, same reuse of earlier values.

Execute does three jobs in one body. It refuses to run when the Image socket is inactive, it pulls the optional screen point and camera into local fields, and it finally calls IsRaycastLocationValid and passes control to the base Execute. Only the last of these is what the node is about, yet it comes after everything else, so a reader has to get through the socket handling first.

The repetition is in the optional inputs. The block for screenPointSocket and the block for eventCameraSocket have the same shape: test isItemActive, then assign GetData of the right type to the matching local field. They differ only in the socket, the type and the destination. The comment above them describes a rule that holds for both, namely that an inactive socket does not reset the local value, but nothing in the code ties the two blocks to one rule. Somebody could add an else branch to one of them and the comment would become half true.

I want that rule in one small generic helper, ReadOptional, which takes the socket and a ref to the destination. The ref matters. A helper returning a value would need either a fallback argument, with each field named twice at the call site, or a default, which would quietly clear the previous camera. With ref, the inactive case is simply no assignment, which is exactly what the present blocks do. The type argument is inferred from the field, so Vector2 and Camera each get the same GetData call they get today.

The second step is to move the socket handling into a private GatherInputs, leaving Execute with three statements: gather, test, continue. I considered stopping at the helper, but the required Image check would then still sit in front of the test. I also considered a matching helper for required sockets and rejected it, because there is only one such socket here and the abstraction would serve a single caller. The throw with GlyphInvalidDataException and its remark about leaving the loop therefore stays as it is, just inside GatherInputs.

Take a run where the screen point socket is active and delivers (10, 20), while the camera socket is inactive and local_eventCamera still holds a camera from an earlier run. The present lines set local_screenPoint to (10, 20), skip the camera assignment and test with that point and the earlier camera. Under the new lines, the first ReadOptional call writes (10, 20) through the ref, the second finds isItemActive false and returns without touching the field, and the test receives the same two arguments.

The failure case needs the same care. If the Image socket is inactive, the exception is thrown today before either optional field is read and before retValue is assigned. GatherInputs runs first in Execute and makes that check first, so the exception passes straight through Execute, retValue keeps its earlier answer and the base Execute is not reached. The order of the optional reads also stays screen point first, then camera, so if a read throws, the fields are left in the same state as before.

Nothing that other code could hold on to needs to change. Execute keeps its signature and its optional addl argument, and the local fields keep their names and remain the place where values live between runs. Both new methods are private, and ReadOptional is static because it needs nothing from the node beyond what it is handed. GlyphOp could conceivably have a member called GatherInputs already; that is unlikely and would probably cost only a hiding warning, but it is worth checking when the project compiles.

The comments have to follow the code. The explanation of carried-over values moves to ReadOptional, where the behaviour now is, and keeps the example of the camera from an earlier run, since that is the surprising consequence. The overview at the top of the file says what Execute gathers but does not mention that optional inputs persist, so I state it there too. That makes it findable without reading the helper, and it marks the Image as the one input that is required.

A test should pin down the carry-over rather than the structure. One case runs the node with both optional sockets active, then again with the camera socket inactive, and checks that local_eventCamera is unchanged while a new screen point is picked up. A second makes the Image socket inactive and expects GlyphInvalidDataException with retValue untouched. Both should pass against the present lines as well as the new ones, which is the point of a change that only rearranges the method.

@@ -1,7 +1,8 @@
 /*
  * Calls Image.IsRaycastLocationValid as an executable node and publishes the answer as a bool data
- * plug. Execute gathers the Image, an optional screen point and an optional camera, stores the
- * test result in retValue, then hands control to the base Execute. ResultGetData only returns that
+ * plug. Execute gathers the required Image, an optional screen point and an optional camera, stores
+ * the test result in retValue, then hands control to the base Execute. An optional input whose
+ * socket is inactive keeps the value from an earlier run. ResultGetData only returns that
  * stored value, so Execute must run before the result is read.
  */
 using System;
@@ -36,7 +37,18 @@
 
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
+			GatherInputs();
+			retValue = _refTarget.IsRaycastLocationValid( local_screenPoint, local_eventCamera );
 
+			return base.Execute( addl );
+		}
+
+		/// <summary>
+		/// Copies the socket values into the fields that Execute tests with. Throws when the Image
+		/// socket is inactive, before any optional input is read.
+		/// </summary>
+		private void GatherInputs()
+		{
 			if( ! _refTargetSocket.isItemActive )
 			{
 				throw new GlyphInvalidDataException( _refTargetSocket ); // And this will exit the loop entirely.
@@ -46,21 +58,8 @@
 			
 
 
-			// Both inputs are optional. An inactive socket leaves the previous local value in
-			// place rather than resetting it, so a camera supplied on an earlier run is used
-			// again.
-			if( screenPointSocket.isItemActive )
-			{
-				local_screenPoint = screenPointSocket.GetData<Vector2>();
-			}
-			if( eventCameraSocket.isItemActive )
-			{
-				local_eventCamera = eventCameraSocket.GetData<Camera>();
-			}
-
-			retValue = _refTarget.IsRaycastLocationValid( local_screenPoint, local_eventCamera );
-
-			return base.Execute( addl );
+			ReadOptional( screenPointSocket, ref local_screenPoint );
+			ReadOptional( eventCameraSocket, ref local_eventCamera );
 		}
 		/// <summary>
 		/// Returns whatever the last Execute stored and recomputes nothing. Reading the plug before
@@ -71,6 +70,18 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Reads an optional input. An inactive socket leaves the previous local value in place
+		/// rather than resetting it, so a camera supplied on an earlier run is used again.
+		/// </summary>
+		private static void ReadOptional<T>( GlyphDataSocket socket, ref T local )
+		{
+			if( socket.isItemActive )
+			{
+				local = socket.GetData<T>();
+			}
+		}
+
 		public override string GetTooltip()
 		{
 			return (  "Bool Image.IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)\r\n" + "\r\nSee:ICanvasRaycastFilter." + "\r\n\r\nscreenPoint\r\neventCamera\r\n"  );
